The raw input accessors reach Avalonia properties through name strings that the compiler cannot check. If an Avalonia update renames one, changes its type or makes a written one read-only, the build still succeeds and the fault only surfaces when a matching key or pointer event passes through. I want one call, usable at startup or in a test, that checks every input property these accessors use against the loaded Avalonia and describes each unusable one, with an empty result when all is well. The names checked must be the ones actually used. Existing accessors keep their signatures and results.

Every by-name input getter here has the same shape: it hands the object it is given, such as the event args or the input manager, to PropertyHelper together with a string such as "Key", "Type" or "InputModifiers", and names the expected type as a generic argument. The header comment already admits the condition this rests on, namely that a member with that exact name and type exists. Nothing in these accessors tests that condition, so it is only ever tried by a live event.

That matters because the strings are easy to get subtly wrong. The pointer version of GetModifiers reads "InputModifiers", while the key version reads "Modifiers". Both return RawInputModifiers, so nothing in the signatures hints at the difference. If Avalonia aligned the two names one day, this code would still compile, keyboard handling would still look fine, and only pointer events would go wrong.

What exactly goes wrong then depends on PropertyHelper, whose handling of an absent property I still have to check. It may throw or it may return a default. Neither is pleasant: an exception appears in the middle of input processing, and a default is worse, since a Point of (0,0) or an unset Handled flag passes for real data. Either way the fault shows up far from its cause, so I want it found before any event arrives.

The simplest idea is a separate list of owner and name pairs with a loop over it. I reject that because it would repeat the strings. Someone changes a name in an accessor, forgets the list, and the check goes on approving a name that nobody uses. The check is worth having only if it looks at the same declaration the accessor reads through, so the declaration has to become a single object serving both.

So I introduce a small nested class, NamedProperty, with the owner type and the value type as type parameters and the property name as its data. Each input property becomes one static field near the top of the class, and the accessors call Read or Write on that field. The typed owner also gives a little compile-time help: rawKey.Read accepts only RawKeyEventArgs, whereas the PropertyHelper calls accept owners of many different types.

Replacing the strings with direct property access would be the other obvious route. The adapter exists to avoid just that, probably because some of these members are not part of what Avalonia offers at compile time. I cannot assume a direct reference builds, so access by name stays, and PropertyHelper still performs every read and write with the same name and value type as today.

For registration, the NamedProperty constructor adds its own FindProblem method to inputMemberChecks. A newly declared property is therefore checked without a second step to remember. The price is an ordering rule: static initialisers run in textual order, so the list has to stand above the fields, otherwise the first constructor meets a null list. I state that in a comment, because the dependency is not obvious to someone sorting fields.

FindProblem looks the property up on the declared owner with instance, public and non-public binding flags, since a member reached by name need not be public. It reports three things: the property does not exist, its type cannot be assigned to the value type the accessor promises, or it is written here but has no setter. The last applies only to the two properties this code sets, Key on KeyEventArgs and Handled on RawInputEventArgs, which are declared with written set to true. CanWrite also counts non-public setters, which suits access by name.

The type test goes one way on purpose. A property declared with a more specific type than the accessor returns is fine, for instance a concrete input manager where GetInputManager promises IInputManager. A property declared with a broader type is reported, even though a particular value might still convert at run time. I prefer that strictness, because a broadened type is precisely the sort of change a maintainer should look at after an upgrade.

Take ordinary input first. For a RawKeyEventArgs whose Key is Key.A, GetKey today calls PropertyHelper with "Key" and gets Key.A. Through rawKey.Read the same object and the same "Key" reach the same helper, so the answer is Key.A again. SetHandled(true) likewise still ends in SetPropertyValue with "Handled" and true. A null argument is passed straight on as before, so whatever the helper does with null is unaffected.

Now suppose a future Avalonia calls the pointer property Modifiers instead of InputModifiers. At present nothing says so until GetModifiers runs on a pointer event. With the check, FindUnavailableInputMembers returns a list with one entry, "RawPointerEventArgs.InputModifiers does not exist", before any pointer has moved. If several properties change at once, each gets its own entry, because the method runs every check and does not stop at the first failure.

There are limits I accept. The lookup uses the declared owner, not the runtime class of an instance. For IInputManager that means the interface's own declarations are inspected, and a class implementing PreProcess explicitly could satisfy the check and still defeat a lookup on the instance. Catching that needs a live input manager, which would tie the check to a running application. Also, the first accessor used now creates all fifteen declarations together, which is cheap, though an input type removed altogether would then break every one of these accessors and not just its own.

I do not run the check automatically. Throwing from a static initialiser would turn one renamed property into the loss of every accessor, and writing the result somewhere is the caller's decision. Returning descriptions leaves the choice open: a test can require an empty list, and a start-up routine can show the entries. I keep it to the input members, where the accessors share one pattern and where a failure waits for a particular kind of event, and the method name says as much.

The comment in GetKey also needs new wording, since the generic argument no longer stands at the call. A test should first require that FindUnavailableInputMembers returns nothing with the Avalonia version the controls build against, which is the case that pays off at each upgrade. Beside it, I would build a key event and a pointer event and compare GetKey, GetPosition, and both GetModifiers with the values passed in, then set Handled and read it back. That pins the declarations it reads through to their proper accessors, a mix-up the existence check alone would miss when two properties share a value type.

@@ -2,9 +2,12 @@
  * Adapts Avalonia members for callers, mostly by reading or writing properties and methods by
  * their name string through PropertyHelper. It also holds helpers for focus, visual roots, access
  * keys, service lookup and popups. Each by-name accessor depends on a member with that exact name
- * and type existing on the object passed in.
+ * and type existing on the object passed in. The input members are declared once at the top of the
+ * class, and FindUnavailableInputMembers checks those declarations against the loaded Avalonia.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,6 +24,26 @@
 
     static class V11CompatibilityExtensions
     {
+        // The input properties that are reached by name, each declared once with its owner, value type
+        // and name. The list must stay above them, because every declaration adds its check to it.
+        static readonly List<Func<string>> inputMemberChecks = new List<Func<string>>();
+
+        static readonly NamedProperty<RawInputEventArgs, IInputRoot> rawRoot = new NamedProperty<RawInputEventArgs, IInputRoot>("Root");
+        static readonly NamedProperty<RawInputEventArgs, bool> rawHandled = new NamedProperty<RawInputEventArgs, bool>("Handled", written: true);
+        static readonly NamedProperty<RawKeyEventArgs, Key> rawKey = new NamedProperty<RawKeyEventArgs, Key>("Key");
+        static readonly NamedProperty<RawKeyEventArgs, RawKeyEventType> rawKeyType = new NamedProperty<RawKeyEventArgs, RawKeyEventType>("Type");
+        static readonly NamedProperty<RawKeyEventArgs, RawInputModifiers> rawKeyModifiers = new NamedProperty<RawKeyEventArgs, RawInputModifiers>("Modifiers");
+        static readonly NamedProperty<RawPointerEventArgs, RawPointerEventType> pointerType = new NamedProperty<RawPointerEventArgs, RawPointerEventType>("Type");
+        static readonly NamedProperty<RawPointerEventArgs, Point> pointerPosition = new NamedProperty<RawPointerEventArgs, Point>("Position");
+        static readonly NamedProperty<RawPointerEventArgs, RawPointerPoint> pointerRawPoint = new NamedProperty<RawPointerEventArgs, RawPointerPoint>("Point");
+        static readonly NamedProperty<RawPointerEventArgs, RawInputModifiers> pointerModifiers = new NamedProperty<RawPointerEventArgs, RawInputModifiers>("InputModifiers");
+        static readonly NamedProperty<RawPointerPoint, Point> rawPointPosition = new NamedProperty<RawPointerPoint, Point>("Position");
+        static readonly NamedProperty<KeyEventArgs, Key> eventKey = new NamedProperty<KeyEventArgs, Key>("Key", written: true);
+        static readonly NamedProperty<Avalonia.Application, IInputManager> applicationInputManager = new NamedProperty<Avalonia.Application, IInputManager>("InputManager");
+        static readonly NamedProperty<IInputManager, IObservable<RawInputEventArgs>> preProcess = new NamedProperty<IInputManager, IObservable<RawInputEventArgs>>("PreProcess");
+        static readonly NamedProperty<IInputManager, IObservable<RawInputEventArgs>> process = new NamedProperty<IInputManager, IObservable<RawInputEventArgs>>("Process");
+        static readonly NamedProperty<IInputManager, IObservable<RawInputEventArgs>> postProcess = new NamedProperty<IInputManager, IObservable<RawInputEventArgs>>("PostProcess");
+
         public static bool IsEmpty(this Thickness thickness)
         {
             // Empty means all four sides are zero; a Thickness of (0,0,0,1) is not empty.
@@ -35,31 +58,31 @@
 
         public static Key GetKey(this RawKeyEventArgs keyEventArgs)
         {
-            // The generic argument names the expected type of the property read by name; the other
-            // getters below follow the same pattern.
-            return PropertyHelper.GetPropertyValue<Key>(keyEventArgs, "Key");
+            // The declaration at the top of the class holds the name and expected type of the
+            // property; the other input getters below follow the same pattern.
+            return rawKey.Read(keyEventArgs);
         }
         
         public static void SetKey(this KeyEventArgs keyEventArgs, Key key)
         {
             // This writes the Key property of the given args object by name, so later readers of
             // that same instance see the new key.
-            PropertyHelper.SetPropertyValue(keyEventArgs, "Key", key);
+            eventKey.Write(keyEventArgs, key);
         }
 
         public static RawKeyEventType GetEventType(this RawKeyEventArgs keyEventArgs)
         {
-            return PropertyHelper.GetPropertyValue<RawKeyEventType>(keyEventArgs, "Type");
+            return rawKeyType.Read(keyEventArgs);
         }
 
         public static RawPointerEventType GetEventType(this RawPointerEventArgs pointerEventArgs)
         {
-            return PropertyHelper.GetPropertyValue<RawPointerEventType>(pointerEventArgs, "Type");
+            return pointerType.Read(pointerEventArgs);
         }
 
         public static IInputRoot GetRoot(this RawInputEventArgs eventArgs)
         {
-            return PropertyHelper.GetPropertyValue<IInputRoot>(eventArgs, "Root");
+            return rawRoot.Read(eventArgs);
         }
 
         /// <summary>
@@ -74,27 +97,27 @@
 
         public static Point GetPosition(this RawPointerEventArgs pointerEventArgs)
         {
-            return PropertyHelper.GetPropertyValue<Point>(pointerEventArgs, "Position");
+            return pointerPosition.Read(pointerEventArgs);
         }
 
         public static RawPointerPoint GetPoint(this RawPointerEventArgs pointerEventArgs)
         {
-            return PropertyHelper.GetPropertyValue<RawPointerPoint>(pointerEventArgs, "Point");
+            return pointerRawPoint.Read(pointerEventArgs);
         }
 
         public static RawInputModifiers GetModifiers(this RawPointerEventArgs pointerEventArgs)
         {
-            return PropertyHelper.GetPropertyValue<RawInputModifiers>(pointerEventArgs, "InputModifiers");
+            return pointerModifiers.Read(pointerEventArgs);
         }
 
         public static Point GetPosition(this RawPointerPoint pointerPoint)
         {
-            return PropertyHelper.GetPropertyValue<Point>(pointerPoint, "Position");
+            return rawPointPosition.Read(pointerPoint);
         }
 
         public static IInputManager GetInputManager(this Avalonia.Application application)
         {
-            return PropertyHelper.GetPropertyValue<IInputManager>(application, "InputManager");
+            return applicationInputManager.Read(application);
         }
 
         /// <summary>
@@ -103,32 +126,76 @@
         /// </summary>
         public static IObservable<RawInputEventArgs> GetPreProcess(this IInputManager inputManager)
         {
-            return PropertyHelper.GetPropertyValue<IObservable<RawInputEventArgs>>(inputManager, "PreProcess");
+            return preProcess.Read(inputManager);
         }
 
         public static IObservable<RawInputEventArgs> GetPostProcess(this IInputManager inputManager)
         {
-            return PropertyHelper.GetPropertyValue<IObservable<RawInputEventArgs>>(inputManager, "PostProcess");
+            return postProcess.Read(inputManager);
         }
 
         public static IObservable<RawInputEventArgs> GetProcess(this IInputManager inputManager)
         {
-            return PropertyHelper.GetPropertyValue<IObservable<RawInputEventArgs>>(inputManager, "Process");
+            return process.Read(inputManager);
         }
 
         public static RawInputModifiers GetModifiers(this RawKeyEventArgs e)
         {
-            return PropertyHelper.GetPropertyValue<RawInputModifiers>(e, "Modifiers");
+            return rawKeyModifiers.Read(e);
         }
 
         public static bool GetHandled(this RawInputEventArgs e)
         {
-            return PropertyHelper.GetPropertyValue<bool>(e, "Handled");
+            return rawHandled.Read(e);
         }
 
         public static void SetHandled(this RawInputEventArgs e, bool value)
         {
-            PropertyHelper.SetPropertyValue(e, "Handled", value);
+            rawHandled.Write(e, value);
+        }
+
+        /// <summary>
+        /// Describes each declared input property that the loaded Avalonia does not offer as
+        /// declared. The result is empty when all of them can be used.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnavailableInputMembers()
+        {
+            return inputMemberChecks.Select(check => check()).Where(problem => problem != null).ToList();
+        }
+
+        /// <summary>
+        /// A property of TOwner that is reached by name. Creating one also registers its check.
+        /// </summary>
+        sealed class NamedProperty<TOwner, TValue>
+        {
+            readonly string name;
+            readonly bool written;
+
+            public NamedProperty(string name, bool written = false)
+            {
+                this.name = name;
+                this.written = written;
+                inputMemberChecks.Add(FindProblem);
+            }
+
+            public TValue Read(TOwner owner) => PropertyHelper.GetPropertyValue<TValue>(owner, name);
+
+            public void Write(TOwner owner, TValue value) => PropertyHelper.SetPropertyValue(owner, name, value);
+
+            string FindProblem()
+            {
+                // Non-public properties count too, since a member reached by name need not be public.
+                var property = typeof(TOwner).GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var member = typeof(TOwner).Name + "." + name;
+                if (property == null)
+                    return member + " does not exist";
+                if (!typeof(TValue).IsAssignableFrom(property.PropertyType))
+                    return member + " has type " + property.PropertyType + " instead of " + typeof(TValue);
+                if (written && !property.CanWrite)
+                    return member + " cannot be written";
+
+                return null;
+            }
         }
 
         public static IFocusManager GetFocusManager(this Visual visual)
